The number of played matches required before an interstitial may show is written out in full for every ad timing, once for the defaults and again for each abTest group. The gaps between timings are the same every time, but nothing in AdManager says so, and adjusting one timing means changing three separate numbers consistently. Make the relationship between the abTest value and the per-timing requirements explicit, with each timing's offset stated only once. Every requirement must stay exactly as it is today for replies of 3, 4, the fallback and any unexpected value, and callers should notice no difference.

The thing I want to clean up is how the match requirements for interstitials are stored. Today there is a dictionary, _matchesPlacedToAllowAd, that maps each AdTiming to a minimum totalMatchesPlayed. The constructor fills it through a throwaway local called d, and HandleABCTest then overwrites all four entries one at a time when the abTest reply is 3 or 4.

Laid side by side, the numbers have an obvious shape. The constructor defaults are 5, 6, 11 and 11 for POKER_START, POKER_START_SAVEGAME, POKER_END and BLACKJACK_START. The case for 3 writes 3, 4, 9 and 9, and the case for 4 writes 4, 5, 10 and 10. In every row the first number is the base, the second is the base plus one, and the last two are the base plus six.

So the table really holds one variable and four constants, but it is written as twelve independent numbers. A reader has to do the subtraction to find that out. Anyone who wants POKER_END to come one match later has to change 11, 10 and 9 in two different methods, and a missed one would give a single test group a different spacing without any compile error.

The clearer form is to store what varies separately from what does not. I keep a private integer, _baseMatches, which starts at DefaultBaseMatches, a constant of 5. Next to it sits a static readonly dictionary, ExtraMatchesByTiming, holding 0, 1, 6 and 6. A small private method, MatchesToAllowAd, adds the two for a given timing.

I considered keeping the mutable dictionary and merely tidying it, for instance by filling it with a collection initializer and having each case assign a whole new dictionary. That removes the local d and the indexer assignments, but it still spells out twelve numbers and still hides the fixed gaps. The repetition is the awkward part, so a tidier way of repeating it is not enough.

Another option is to accept whatever number the reply carries as the base, since the arithmetic would now work for any value. That would be shorter than a switch, but it changes behaviour. Today a reply of 2 or 20 leaves the table alone, as the comment on HandleABCTest says. I therefore keep the switch, let cases 3 and 4 share one body that assigns matchesPlayed to the base, and let everything else fall through without effect.

Take a reply whose itemAmount is 3 and ask about POKER_END. Under the present lines the case for 3 writes 9 into that entry, so the lookup in ShowInterstitialAd yields 9. Under the new lines the base becomes 3, the extra for POKER_END is 6, and the method returns 9. With 8 matches played the comparison is false both ways, and with 9 it is true both ways.

Now take a reply without the itemAmount key. The present code calls HandleABCTest(5), which matches no case, so POKER_START stays at 5 on a fresh instance. The new code passes DefaultBaseMatches, which is the same 5 and still matches no case, so the base stays at 5 and POKER_START still needs 5. The example in the comment inside ShowInterstitialAd, 4 matches played against a requirement of 5, therefore remains correct.

There is a subtlety if replies arrive more than once. If a 3 is followed by a 5, the present code keeps the values for 3, because 5 writes nothing. The new code must not treat the fallback as a reset, and it does not, since the base is only assigned for 3 and 4. A 3 followed by a 4 ends at 4 in both forms. I word the comment on the method so that it says other values leave the base as it is, which is more exact than saying they keep the constructor defaults.

Lookup failures also need to stay the same. Indexing the present dictionary with a timing that has no entry throws KeyNotFoundException, and indexing ExtraMatchesByTiming does the same for the same four keys. I do not want a silent zero for an unknown timing, because that would quietly allow ads earlier than intended. In ShowInterstitialAd the match count is still read before the threshold, so the order of evaluation holds too.

AreAdsActivated reads the POKER_START requirement as well, so it has to switch to the new method once the dictionary goes. Its return expression ends in && false, which means that final statement always yields false whatever the threshold is. That looks like a deliberate switch for turning interstitials off, and it is not mine to decide here, so I leave that operand exactly where it stands and only replace the lookup.

With the field initializers in place, the explicit constructor has nothing left to do. Dropping it still leaves the class with an implicit public parameterless constructor, so whatever creates the singleton should keep working. The offsets can be static because nothing writes to them after initialisation, while the base stays per instance, just as the old dictionary is.

For other code nothing moves. The rest of the program calls Init, subscribes to the static delegates and reads InterstitialShownCount, and none of those signatures change. The action names and the itemAmount key are untouched, as is the saved counter. Two comments would become false or vague, though: the header sentence about what the abTest reply sets, and the mention of 5 beside the itemAmount fallback, so both are reworded to speak of the base.

A test should pin down the full grid, because that is what this change could break. For a fresh manager the four requirements are 5, 6, 11 and 11; after a 3 they are 3, 4, 9 and 9; after a 4 they are 4, 5, 10 and 10. It should also check that a 5 or an unrelated number such as 20 after a 3 leaves the values for 3 in place. Since the method is private and AreAdsActivated ends in false, such a test would probably need reflection or a small test hook, which I do not add here.

@@ -1,9 +1,10 @@
 /*
  * Drives rewarded (incentivized) and interstitial ads by sending named actions through APIManager
  * and reacting to the matching completion and failure callbacks. Init subscribes the listeners,
- * then requests an interstitial fetch and an "abTest" action. The reply to "abTest" sets how many
- * played matches each AdTiming needs before an interstitial may show. Interstitials pause the game
- * through Time.timeScale until a reply restores it, and each successful one increments a persisted
+ * then requests an interstitial fetch and an "abTest" action. The reply to "abTest" sets the base
+ * number of played matches needed before an interstitial may show, and each AdTiming adds a fixed
+ * number of extra matches to that base. Interstitials pause the game through Time.timeScale until
+ * a reply restores it, and each successful one increments a persisted
  * counter. Rewarded availability is set when a fetch completes and cleared on a failed fetch or
  * when an ad is shown. A new rewarded ad is fetched after each show and whenever the free chips
  * menu opens.
@@ -24,10 +25,26 @@
 	public delegate void InterstitialFinishedDelegate(bool showedAd);
 
 	/// <summary>
-	/// Holds the minimum totalMatchesPlayed for each ad timing. The constructor sets the defaults,
-	/// and the abTest reply may lower them.
-	/// </summary>
-	private Dictionary<AdTiming, int> _matchesPlacedToAllowAd;
+	/// The base number of played matches used until the abTest reply picks a lower one.
+	/// </summary>
+	private const int DefaultBaseMatches = 5;
+
+	/// <summary>
+	/// Holds the matches each ad timing needs on top of the base. These gaps are the same for every
+	/// abTest group, so only the base ever changes.
+	/// </summary>
+	private static readonly Dictionary<AdTiming, int> ExtraMatchesByTiming = new Dictionary<AdTiming, int> {
+		{ AdTiming.POKER_START, 0 },
+		{ AdTiming.POKER_START_SAVEGAME, 1 },
+		{ AdTiming.POKER_END, 6 },
+		{ AdTiming.BLACKJACK_START, 6 }
+	};
+
+	/// <summary>
+	/// The base currently in force. The abTest reply may lower it.
+	/// </summary>
+	private int _baseMatches = DefaultBaseMatches;
+
 	private bool _incentivizedAdAvailable;
 	public bool IncentivedAdAvailable
 	{
@@ -93,13 +110,13 @@
 			case "abTest":
 				if (message == "adInit") {
 					// The proxy must pass a dictionary as the first argument, and a missing
-					// itemAmount key falls back to 5.
+					// itemAmount key falls back to the default base.
 					var dic = (Dictionary<string, object>) args[0];
 					if (dic != null && dic.ContainsKey("itemAmount")) {
 						HandleABCTest(Convert.ToInt32(dic["itemAmount"]));
 					}
 					else {
-						HandleABCTest(5);
+						HandleABCTest(DefaultBaseMatches);
 					}
 				}
 
@@ -123,24 +140,24 @@
 	}
 
 	/// <summary>
-	/// Only 3 and 4 change the table. The fallback 5, or any other value, keeps the constructor
-	/// defaults of 5, 6, 11 and 11.
+	/// Only 3 and 4 are accepted as a new base. The fallback DefaultBaseMatches, or any other value,
+	/// leaves the current base as it is.
 	/// </summary>
 	private void HandleABCTest(int matchesPlayed) {
 		switch (matchesPlayed) {
 			case 3:
-				_matchesPlacedToAllowAd[AdTiming.POKER_START] = 3;
-				_matchesPlacedToAllowAd[AdTiming.POKER_START_SAVEGAME] = 4;
-				_matchesPlacedToAllowAd[AdTiming.POKER_END] = 9;
-				_matchesPlacedToAllowAd[AdTiming.BLACKJACK_START] = 9;
-				break;
 			case 4:
-				_matchesPlacedToAllowAd[AdTiming.POKER_START] = 4;
-				_matchesPlacedToAllowAd[AdTiming.POKER_START_SAVEGAME] = 5;
-				_matchesPlacedToAllowAd[AdTiming.POKER_END] = 10;
-				_matchesPlacedToAllowAd[AdTiming.BLACKJACK_START] = 10;
-				break;
-		}
+				_baseMatches = matchesPlayed;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the minimum totalMatchesPlayed for an ad at the given timing. For example, POKER_END
+	/// needs 11 matches with the default base of 5, and 9 matches with a base of 3.
+	/// </summary>
+	private int MatchesToAllowAd(AdTiming timing) {
+		return _baseMatches + ExtraMatchesByTiming[timing];
 	}
 
 	private void OnMenuShown(string obj) {
@@ -167,7 +184,7 @@
 
 		// For example, with 4 matches played and POKER_START needing 5, no ad is requested and
 		// listeners get false right away.
-		if (Statistics.Instance.data.totalMatchesPlayed >= _matchesPlacedToAllowAd[adLocation]) {
+		if (Statistics.Instance.data.totalMatchesPlayed >= MatchesToAllowAd(adLocation)) {
 			// Pauses gameplay while the ad runs, and both the completion and failure handlers set
 			// the time scale back to 1.
 			Time.timeScale = 0f;
@@ -196,7 +213,7 @@
 				return false;
 			}
 
-			return Statistics.Instance.data.totalMatchesPlayed < _matchesPlacedToAllowAd[AdTiming.POKER_START] &&
+			return Statistics.Instance.data.totalMatchesPlayed < MatchesToAllowAd(AdTiming.POKER_START) &&
 			       false;
 		}
 	}
@@ -218,14 +235,4 @@
 			SaveAndLoadProxy.Instance.SaveInt("InterstitialShownCount", value);
 		}
 	}
-
-    public AdManager()
-    {
-        var d = new Dictionary<AdTiming, int>();
-        d.Add(AdTiming.POKER_START, 5);
-        d.Add(AdTiming.POKER_START_SAVEGAME, 6);
-        d.Add(AdTiming.POKER_END, 11);
-        d.Add(AdTiming.BLACKJACK_START, 11);
-        _matchesPlacedToAllowAd = d;
-    }
 }
